Each upload allows only one save. Once a version is saved, the document is released, and a second OK click works on a closed document. Users should be able to save the same uploaded file again under another version without uploading it again.

Today `btnOK_Click` sets the chosen version and writes `tmp/Result.pdf`. It then calls `PXCp_Delete(m_PDF)` and sets `m_PDF` to 0 whether or not the write succeeded. The comment there says a further change needs a new upload. But `cmbNewVer` and `btnOK` stay enabled, so nothing stops a second click. That click passes handle 0 to `PXCp_SetSpecVersion` and `PXCp_WriteDocumentW`. The server path of the upload is saved in `m_FileName`, but it is never read again, so the page has what it needs to reopen the file.

I'll have `btnOK_Click` reopen the document from `m_FileName` when `m_PDF` is 0. This runs after the selected label has been matched to an index. It uses the same init, read and delete-on-failure steps as `btnAdd_Click`, and the error text is shown through `common.DisplayRes`. I could instead keep the handle open after saving. That would break the rule in the header that a finished handle is deleted. It would also carry the newly set version into the next save. Reading the upload fresh each time always starts from the original document, and `m_CurVer`, `txtCurVer` and the combo list stay correct.

One case needs care. `m_FileName` is assigned only after a successful read. If a later upload fails, the previous path would still be there, and OK would quietly convert the old file while the text box shows the new name. So `btnAdd_Click` clears `m_FileName` before it opens a new upload. If no path is stored, `btnOK_Click` shows "No document loaded" and returns. The comment about releasing the handle after a write also has to change, since a new upload is no longer needed.

Example: upload a 1.4 document, choose "Ver. 1.5" and click OK. `Result.pdf` is written as 1.5, the same as today. Then choose "Ver. 1.3" and click OK again. Today the second click writes with handle 0 and probably shows the library's error. With the change, the file at `m_FileName` is read again and `Result.pdf` is written as 1.3. A test should check that two OK clicks in a row both report "Succeed". It should also check that OK after a failed re-upload does not touch the earlier file.

@@ -129,7 +129,9 @@
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			// Any document from an earlier upload is released before the new one is opened.
+			// Any document from an earlier upload is released before the new one is opened, and
+			// its path is forgotten so a failed read cannot leave btnOK_Click reopening it.
+			m_FileName = null;
 			if( m_PDF != 0)
 			{
 				XCPro35_Defs.PXCp_Delete(m_PDF);
@@ -215,6 +217,27 @@
 				return;
 			}
 
+			// A document released by an earlier save is read again from the uploaded copy, so
+			// several versions can be saved from one upload.
+			if( m_PDF == 0 )
+			{
+				if( m_FileName == null )
+				{
+					lblStatus.Text = "No document loaded";
+					return;
+				}
+				int pdf = 0;
+				XCPro35_Defs.PXCp_Init(out pdf, XCPro35_Defs.g_RegKey, XCPro35_Defs.g_DevCode);
+				int readRet = XCPro35_Defs.PXCp_ReadDocumentW(pdf, m_FileName, 0);
+				if (!PXCp_Error.IS_DS_SUCCESSFUL(readRet))
+				{
+					XCPro35_Defs.PXCp_Delete(pdf);
+					common.DisplayRes(true, PXCp_Error.ShowDSErrorString(readRet), lblStatus);
+					return;
+				}
+				m_PDF = pdf;
+			}
+
 			int ret; 
 			ret = XCPro35_Defs.PXCp_SetSpecVersion(m_PDF, (XCPro35_Defs.PXC_SpecVersion)m_iVers[index]);
 			// save modifed doc in temp directory
@@ -222,8 +245,8 @@
 
 			// write to destName location
 			ret = XCPro35_Defs.PXCp_WriteDocumentW(m_PDF, destName, XCPro35_Defs.PXCp_CreationDisposition.PXCp_CreationDisposition_Overwrite,0);
-			// The handle is released whether or not the write succeeded, so a further change needs
-			// a new upload.
+			// The handle is released whether or not the write succeeded; a further change reopens
+			// the uploaded file from m_FileName.
 			XCPro35_Defs.PXCp_Delete(m_PDF);
 			m_PDF = 0;
 
